The dialog tests spend most of their time idle. The timers that answer the save dialog, the message box and the Close check wait a fixed 200 ms before each answer. Make these tests answer dialogs promptly without making them more fragile about when forms appear.

The `Save` helper and the `CloseEndsTheProgramsMessageLoop` test each create a WinForms timer with `Interval = 200`. Each modal step is answered only when that timer ticks. `SaveProposesTheNameAndWritesTheReportWithBom` calls `Save` twice. The first call cancels one dialog, and the second answers the file dialog and then the message box. That is three waits of roughly 200 ms each, about 600 ms of pure idling. The Close test adds one more wait of about 200 ms. Nothing useful happens during that time, and this is the path every run of the suite goes through.

The obvious fix is a much shorter poll, so I introduce one shared `PollInterval` of 20 ms and use it in both timers. The three waits in the save test then drop to about 60 ms in total, and the Close wait drops to about 20 ms. I prefer polling faster over restructuring the helpers around dialog events. The timer still ticks inside a modal loop, and that is exactly what the tests rely on to answer dialogs they cannot otherwise reach.

The cost of polling faster is that a tick is more likely to land before a form is ready. Today the Close timer calls `Single()` on the open HwidForm instances and clicks Close at once. If Main pumps messages while building the form, which is probably possible when hardware IDs are read, that tick finds no form and throws. So the tick now looks the form up with `SingleOrDefault` and returns unless the form exists and is `Visible`. It stops the timer only once it has found the form visible, just before clicking, so it keeps trying until the form is shown. `PerformClick` does nothing on an invisible button anyway.

In `Save`, the candidate forms are likewise limited to visible ones. A form that is not yet shown is left for a later tick instead of being treated as the dialog or the message box. The comment there is adjusted to say "visible". Assertions, proposed names and clicked texts are unchanged. The tests check the same things, just sooner, and the 30-second Join still bounds a hang.

@@ -241,18 +241,25 @@
     }
 
     /// <summary>
+    /// How often the timers look for forms to answer, in milliseconds. Each dialog waits at most
+    /// this long before it is answered, so a short interval keeps the dialog tests quick; forms
+    /// that are not yet visible are left for a later tick.
+    /// </summary>
+    private const int PollInterval = 20;
+
+    /// <summary>
     /// Clicks Save and answers the file dialog from a timer: with folder null it cancels, else it
     /// saves the proposed name into folder and accepts the message box. Returns the proposed name.
     /// </summary>
     private static string Save(HwidForm form, string folder)
     {
-        // Set from the first dialog; once it is set, every other open form on later ticks is taken
-        // to be the message box and gets OK.
+        // Set from the first dialog; once it is set, every other visible open form on later ticks
+        // is taken to be the message box and gets OK.
         string proposed = null;
-        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 200 };
+        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = PollInterval };
         timer.Tick += delegate
         {
-            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
+            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToArray())
             {
                 if (proposed != null)
                 {
@@ -319,11 +326,16 @@
         // inside that thread's message loop once the form is open.
         Thread program = new Thread(() =>
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 200 };
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = PollInterval };
             timer.Tick += delegate
             {
+                // With the short interval a tick can come before Main has shown the form, so the
+                // timer keeps running until it finds the form visible.
+                HwidForm main = Application.OpenForms.OfType<HwidForm>().SingleOrDefault();
+                if (main == null || !main.Visible)
+                    return;
                 timer.Stop();
-                Click(Application.OpenForms.OfType<HwidForm>().Single(), "Close");
+                Click(main, "Close");
             };
             timer.Start();
             // The entry point is Main, which takes no parameters, so it is invoked with null
